Items placed in the room cannot be taken back, and they do not stack in a predictable order. Each bed, laundry, kitchen or washroom button spawns a prefab whose sprites keep their prefab sorting orders. A new item can end up drawn behind one placed earlier, and a mistaken placement stays for the rest of the visit. Make each new item draw above everything placed before it. Add two actions that buttons can be wired to: `undo_last_item` removes the most recent placement, one at a time, and `clear_items` removes all placements.

Right now the four item handlers, `bed_inst_function`, `Laundary_Func`, `kitchen_inst_function` and `washroom_function`, are the same three lines with a different prefix. Each builds a name such as "bed_3", loads it from Resources and instantiates it at the x of "Main Camera" with y and z at zero. It then parents the clone under "main_2". `washroom_function` also plays the "button" sound first. None of them touches the clone's renderers, so every placed item keeps whatever sorting orders its prefab was built with.

That causes the layering problem. If two prefabs both have sprites at order 0, Unity draws them in no particular order relative to each other. An item the user just placed can appear under an older one. A two-part prefab, say a body at 0 and a detail at 2, can interleave with another item's parts.

The class already has fields that look meant for this: `prevoiusgameobject`, `SortingOrderpre` and `SortingOrder = 30`. Nothing in the spawn path reads or writes them. I will put them to work rather than invent a parallel counter. `SortingOrder` is public, so it is probably exposed in the inspector and may be tuned per scene. I treat its value at `Start` as the base and keep a private copy of it, `first_sorting_order`, so clearing the room can return to it.

The second gap is that placement has no undo. Every button press adds a child to main_2 permanently. The only ways out are `backbuttonFun`, which loads SelectRooms, or Escape and `Next_Scene`, which load LoadingScene. Those leave the room entirely, and I keep them exactly as they are. Undo needs a record of what was placed and in what order, and that record has to live on this component. So I keep two parallel lists, one of the placed GameObjects and one of the `SortingOrder` value each item started at. That needs System.Collections.Generic, which the file does not import yet.

I route all four handlers through one private helper, `place_item(string objectname)`. The layering and recording logic then exists once instead of four times. The handlers shrink to building their name and calling it. `washroom_function` keeps its sound before the call, so its audible behaviour does not change. The public method names and their int parameter stay, since buttons in the scene are wired to them by name. The Scenes registration only refers to the `Bathroom` type and is unaffected.

The helper does the same instantiate and parent as today. It then collects every SpriteRenderer in the clone, including inactive children, so a part switched on later is already layered correctly. It finds the lowest and highest order among them, with both starting at 0. It shifts every renderer by `SortingOrder - lowest` and advances `SortingOrder` by `highest - lowest + 1`. This keeps the prefab's internal ordering intact while packing each item into its own band above the previous one.

I considered simply adding `SortingOrder` to each renderer and stepping by a fixed amount. A fixed step either wastes orders or overlaps a prefab whose internal orders span more than the step. Taking `lowest` into account also covers prefabs with negative orders, which would otherwise dip into the previous item's band.

Take an example with `SortingOrder` at its default 30. A prefab with renderers at 0 and 2 gets lowest 0 and highest 2, so its sprites become 30 and 32 and `SortingOrder` moves to 33. A second prefab with a single renderer at 0 becomes 33, and the counter moves to 34. Under the present code those renderers would stay at 0, 2 and 0, with the second item tied against the first item's body.

A prefab with renderers at -1 and 1 placed at 30 has lowest -1. It shifts by 31, landing at 30 and 32, and advances the counter by 3. A prefab with no SpriteRenderer at all gets lowest and highest 0, so the counter still advances by 1. That wastes one order but is harmless.

After layering, the helper records its state. `SortingOrderpre` takes the order the item started at, and both lists get the new entries. `prevoiusgameobject` points at the clone. I also move the comment that described the spawn position from `bed_inst_function` onto the helper, since that is now where the position is set. The header comment at the top of the file is updated to mention layering and undo.

`undo_last_item` pops from the end of the lists. It sets `SortingOrder` back to the popped item's start, so the next placement reuses the freed band and the counter does not creep upward with every undo. The item might already have been destroyed by something else, for instance if other scripts in the scene delete dragged items. If so, Unity's null comparison catches it and the loop continues to the next entry. One press then always removes a real, visible item when there is one. When it does, it plays the "click-3" sound that `main_but_function` already uses and destroys the object.

With an empty list the method does nothing but refresh the bookkeeping. Continuing the example: after the two placements, one undo destroys the single-sprite item and restores `SortingOrder` to 33. Placing another single-sprite item then lands at 33 again rather than 34.

`clear_items` destroys every recorded item that still exists and plays the same click. It empties both lists and resets `SortingOrder` to the value captured in `Start`. A small shared helper then keeps `prevoiusgameobject` and `SortingOrderpre` pointing at the newest remaining item. When nothing remains, they fall back to null and the base order. Both undo and clear use this helper so the two fields never describe an item that is no longer in the list.

Some edge cases remain. Destroy takes effect at the end of the frame, which is fine here because nothing reads the object again in the same call. Items placed before `Start` runs cannot happen, since the buttons only act during play. Nothing about grid switching, panning, Escape or scene loading changes. The one intended caller-visible difference is that placed sprites now carry shifted sorting orders, which is the point.

A test should pin three things. Placing two known prefabs yields strictly increasing, non-overlapping order bands starting at the configured base. Undo after two placements removes exactly the second item and makes the next placement reuse its band. Clear leaves main_2 without the placed items and resets the counter to its starting value.

@@ -1,13 +1,16 @@
 /*
  * Drives a room-decorating screen: held left and right buttons pan the main object sideways, grid
  * buttons switch between a main grid and one of nine sub-grids, and item buttons spawn numbered
- * prefabs from Resources under the object named main_2. The button handlers only set flags or
+ * prefabs from Resources under the object named main_2. Each placed item is drawn above every item
+ * placed before it, and placements can be undone one at a time or cleared together. The button
+ * handlers for panning only set flags or
  * toggle objects, while Update does the per-frame movement, so each down call needs its matching
  * up call to stop panning. Escape and Next_Scene both set LoadingScene.SceneNumber before loading
  * the scene named LoadingScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Bathroom : MonoBehaviour {
 
@@ -20,6 +23,7 @@
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 1.5f;
+		first_sorting_order = SortingOrder;
 
 		
 		iTween.MoveTo (GameObject.Find ("NextS"), iTween.Hash ("y", 187f, "easetype", iTween.EaseType.spring, "islocal", true, "time", 1f));
@@ -75,6 +79,12 @@
 	public int SortingOrder = 30;
 	int backbuttoncount;
 
+	// Every item placed from the item grids, oldest first, with the SortingOrder that was current
+	// when it was placed, so undo_last_item can take items back one at a time in reverse order.
+	List<GameObject> placed_items = new List<GameObject> ();
+	List<int> placed_orders = new List<int> ();
+	int first_sorting_order;
+
 
 	/// <summary>
 	/// Set by the left button's down handler and cleared by its up handler; Update reads it every
@@ -121,31 +131,87 @@
 		sub [n-1].SetActive (true);
 	}
 	public void bed_inst_function(int n){
-		string objectname = "bed_" + n;
-		// Loads the prefab named by prefix and number, such as bed_3 for n = 3, and places it at
-		// the camera's x with y and z at zero.
+		// Loads the prefab named by prefix and number, such as bed_3 for n = 3; see place_item.
+		place_item ("bed_" + n);
+	}
+	public void Laundary_Func(int n){
+		place_item ("la_" + n);
+	}
+	public void kitchen_inst_function(int n){
+		place_item ("k_" + n);
+	}
+	public void washroom_function(int n){
+		GameObject.Find ("button").GetComponent<AudioSource> ().Play ();
+		place_item ("w_" + n);
+	}
+
+	// Places the named prefab at the camera's x with y and z at zero under main_2, then shifts all
+	// of its sprites into a band of sorting orders above every item placed before it, keeping the
+	// prefab's own order between its parts.
+	void place_item(string objectname){
 		GameObject clone_obj = (GameObject)Instantiate(Resources.Load(objectname),new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity );
 		clone_obj.transform.parent = GameObject.Find ("main_2").transform;
 
-	}
-	public void Laundary_Func(int n){
-		string objectname = "la_" + n;
-		GameObject clone_obj = (GameObject)Instantiate(Resources.Load(objectname),new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity );
-		clone_obj.transform.parent = GameObject.Find ("main_2").transform;
-		
-	}
-	public void kitchen_inst_function(int n){
-		string objectname = "k_" + n;
-		GameObject clone_obj = (GameObject)Instantiate(Resources.Load(objectname),new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity );
-		clone_obj.transform.parent = GameObject.Find ("main_2").transform;
-		
-	}
-	public void washroom_function(int n){
-		GameObject.Find ("button").GetComponent<AudioSource> ().Play ();
-		string objectname = "w_" + n;
-		GameObject clone_obj = (GameObject)Instantiate(Resources.Load(objectname),new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity );
-		clone_obj.transform.parent = GameObject.Find ("main_2").transform;
-		
+		SpriteRenderer[] renderers = clone_obj.GetComponentsInChildren<SpriteRenderer> (true);
+		int lowest = 0;
+		int highest = 0;
+		for (int a=0; a<renderers.Length; a++) {
+			lowest = Mathf.Min (lowest, renderers[a].sortingOrder);
+			highest = Mathf.Max (highest, renderers[a].sortingOrder);
+		}
+		for (int a=0; a<renderers.Length; a++) {
+			renderers[a].sortingOrder += SortingOrder - lowest;
+		}
+
+		SortingOrderpre = SortingOrder;
+		placed_items.Add (clone_obj);
+		placed_orders.Add (SortingOrder);
+		prevoiusgameobject = clone_obj;
+		SortingOrder += highest - lowest + 1;
+	}
+
+	// Removes the most recently placed item that still exists and hands its sorting orders back,
+	// so the next item placed reuses them. Items already destroyed some other way are skipped.
+	public void undo_last_item(){
+		while (placed_items.Count > 0) {
+			int last = placed_items.Count - 1;
+			GameObject item = placed_items[last];
+			SortingOrder = placed_orders[last];
+			placed_items.RemoveAt (last);
+			placed_orders.RemoveAt (last);
+			if (item != null) {
+				GameObject.Find ("click-3").GetComponent<AudioSource> ().Play ();
+				Destroy (item);
+				break;
+			}
+		}
+		update_previous ();
+	}
+
+	// Removes every placed item and starts sorting orders again from the value SortingOrder had
+	// when the screen started.
+	public void clear_items(){
+		GameObject.Find ("click-3").GetComponent<AudioSource> ().Play ();
+		for (int a=0; a<placed_items.Count; a++) {
+			if (placed_items[a] != null) {
+				Destroy (placed_items[a]);
+			}
+		}
+		placed_items.Clear ();
+		placed_orders.Clear ();
+		SortingOrder = first_sorting_order;
+		update_previous ();
+	}
+
+	// Keeps prevoiusgameobject and SortingOrderpre on the newest item still recorded.
+	void update_previous(){
+		if (placed_items.Count > 0) {
+			prevoiusgameobject = placed_items[placed_items.Count - 1];
+			SortingOrderpre = placed_orders[placed_orders.Count - 1];
+		} else {
+			prevoiusgameobject = null;
+			SortingOrderpre = first_sorting_order;
+		}
 	}
 	
 }
